The four background commands (input, change, fill and bulk-delete range selection) are meant to clear away other input windows before they start, but they do not agree on which ones. None of them closes an open ID display window. Background input also leaves the background-change window open, even though it switches that mode off. All four should leave the same set of input windows closed, and that set should be kept in one place so it cannot drift again. An already open background input window must still survive its own command. Table input and basepoint display stay as they are.

Each of the four background handlers opens with a long run of null-checked `Close()` calls on the `s_form_` fields. The runs look like copies of one another, and the intent is plainly the same everywhere: before a background command starts, the other input windows go away. Because each handler carries its own copy, though, nothing makes the copies agree, and on a careful read they do not.

The change, fill and range-selection handlers each close the same 23 forms, from `s_form_ID選択` through `s_form_一括削除`. Background input closes only 21. The two it lacks compared with the others are `s_form_背景データ入力` and `s_form_背景変更`. None of the four mentions `s_form_ID表示` at all, so an open ID display window stays on screen whichever background command the user picks.

The two omissions in background input are different in kind. Skipping `s_form_背景データ入力` makes sense, because that is the command's own window, and leaving it alone lets a second click bring it forward with whatever the user has already entered. Skipping `s_form_背景変更` does not make sense. The comment in that very run says the handler goes on to switch off basepoint and background-change modes, so the user ends up with a background-change window whose mode is no longer active.

Take a concrete case. Background-change mode is on, `s_form_背景変更` and `s_form_ID表示` both hold open windows, and the user picks background input. Under the present lines neither field appears in the run, so both windows remain open beside the new one. With the new lines both are closed before the handler moves on.

A second case is the fill command with only `s_form_ID表示` and `s_form_移動` open. Today `s_form_移動` closes and `s_form_ID表示` does not, because the list ends at `s_form_一括削除`. Afterwards both close. If neither is open, every check sees null and nothing happens, exactly as now.

The smallest repair would be to add the missing lines where they belong: one in each of three handlers and two in background input. That fixes the symptom and leaves the cause, which is four hand-kept lists of more than twenty entries. The next input window someone introduces would have to be remembered four times. I would rather have one list, so I put it in a private method, `Close_背景操作前入力画面`, and let all four handlers call it.

The shared method closes 23 forms: the 21 background input already closes, plus `s_form_背景変更` and `s_form_ID表示`. It deliberately leaves out `s_form_背景データ入力`. The other three commands close that one themselves in a line right after the call, so they still do everything they do today, and background input keeps its special case without a flag.

I considered a boolean parameter saying whether to close the background input window. It would save three lines, but a bare `true` or `false` at the call says little to a reader, whereas an explicit `s_form_背景データ入力.Close()` next to the call says exactly what differs. I also considered looping over an array of forms. That would tie the code to every field sharing a base type and would read all references before the first close. Plain null checks keep the present behaviour, where each field is read just before it is used, and they match the style around them.

The order shifts slightly. In the change, fill and range-selection handlers `s_form_背景データ入力` is closed third today, and with the shared method it comes after the rest. The other forms keep their relative order. I see nothing in these runs that depends on that position, but if the closing code of one of these windows looks at another, that is probably where a surprise would come from, and it is worth a quick check.

The alignment form, `s_form_整列`, is closed outside these runs. In three of the handlers its line follows directly, while in background input it does not follow directly. I leave it where it is: pulling it into the shared method would change when it closes for background input, and the inconsistency I am fixing does not involve it.

Table input and basepoint display stay out of this on purpose. They are not background commands, and whether they should leave exactly the same windows closed is a separate decision about how those modes are meant to work. The shared method's name says it serves background operations, so nobody should assume it is a general routine. The file's opening comment, which speaks of each handler closing the forms it lists, needs adjusting, because four of them no longer list them in place.

The fill command keeps one existing habit: it closes its own window before going on, since `s_form_背景塗潰し` is in its run today and is in the shared list. The same goes for the change command and `s_form_背景変更`. I keep both. Sparing them would alter what a repeated click does, and nothing here suggests that is wanted.

For callers little changes. The handlers keep their names and signatures, and the existing tests call the input, change and fill handlers with a null sender and `EventArgs.Empty`, which still works because neither argument is used for closing windows. The new method is private to the form, so no other class can come to depend on it. The one visible difference is the extra windows that now close.

Tests should pin down the gaps first. For each background command, open an ID display window, invoke the handler, and check that the window is closed. For background input, do the same with a background-change window. Then guard the exception: with a background input window already open, a second call to `背景入力MI_Click` should leave that same window open, while the fill and change commands should close it. The range-selection handler is private, so its case probably has to go through the menu item's click.

@@ -1,6 +1,7 @@
 /*
  * Menu handlers on the main form that switch editing modes and open modeless input windows. Each
- * handler first closes the input forms it lists from the s_form_ fields, and most also close the
+ * handler first closes open input forms held in the s_form_ fields; the four background commands
+ * share Close_背景操作前入力画面 for this, the others list theirs in place. Most also close the
  * windows attached to each INP_DATA in the shared al_DATA list. Three modes are toggles held in
  * shared state: basepoint display (s_kiten_disp plus three menu items), background change
  * (s_haikei_maint plus three items) and bulk-delete range selection (two items). Turning any one
@@ -252,25 +253,17 @@
 		}
 
 		#endregion 表入力
-		#region 背景入力
-		//************************************************************************
-		// 背景入力
-		//************************************************************************
-		public void 背景入力MI_Click(object sender, System.EventArgs e)
-		{
-			// The per-item windows in al_DATA are closed further down, so this handler needs the
-			// shared master object as well.
-			Program.L				w_master = Program.L.GetInstance();
-			Program.INP_DATA		w_DATA;
-
-
-			//------------------
-		    // 他の入力画面を閉じる
-			//------------------
+		//************************************************************************
+		// 背景操作の開始前に他の入力画面を閉じる
+		//************************************************************************
+		private void Close_背景操作前入力画面()
+		{
+			// The one list of input forms that every background command closes before it starts.
+			// s_form_背景データ入力 is left out on purpose: background input reuses its own open
+			// window, so the other commands close that form themselves.
 			if (s_form_ID選択 != null) s_form_ID選択.Close();
-			// Background input closes the listed forms here and, further down, also switches off
-			// basepoint and background-change modes before opening its own window.
 			if (s_form_データ入力 != null) s_form_データ入力.Close();
+			if (s_form_背景変更 != null) s_form_背景変更.Close();
 			if (s_form_変更 != null) s_form_変更.Close();
 			if (s_form_テキスト入力 != null) s_form_テキスト入力.Close();
 			if (s_form_テキスト入力_2 != null) s_form_テキスト入力_2.Close();
@@ -278,7 +271,6 @@
 			if (s_form_背景塗潰し != null) s_form_背景塗潰し.Close();
 			if (s_form_移動 != null) s_form_移動.Close();
 			if (s_form_データ複写 != null) s_form_データ複写.Close();
-			
 			if (s_form_対象者登録 != null) s_form_対象者登録.Close();
 			if (s_form_支援者登録 != null) s_form_支援者登録.Close();
 			if (s_form_対象者変更 != null) s_form_対象者変更.Close();
@@ -291,6 +283,27 @@
 			if (s_form_テキスト変更 != null) s_form_テキスト変更.Close();
 			if (s_form_位置変更 != null) s_form_位置変更.Close();
 			if (s_form_一括削除 != null) s_form_一括削除.Close();
+			if (s_form_ID表示 != null) s_form_ID表示.Close();
+		}
+
+		#region 背景入力
+		//************************************************************************
+		// 背景入力
+		//************************************************************************
+		public void 背景入力MI_Click(object sender, System.EventArgs e)
+		{
+			// The per-item windows in al_DATA are closed further down, so this handler needs the
+			// shared master object as well.
+			Program.L				w_master = Program.L.GetInstance();
+			Program.INP_DATA		w_DATA;
+
+
+			//------------------
+		    // 他の入力画面を閉じる
+			//------------------
+			// Background input closes the other input forms here, but not its own window, and,
+			// further down, also switches off basepoint and background-change modes.
+			Close_背景操作前入力画面();
 
 
 
@@ -386,32 +399,10 @@
 			else
 			{
 				// 他の入力画面を閉じる
-				if (s_form_ID選択 != null) s_form_ID選択.Close();
-				// Turning background-change mode on first closes the listed forms, including any
+				// Turning background-change mode on first closes the input forms, including any
 				// open background-change form, and then the windows of every data item.
-				if (s_form_データ入力 != null) s_form_データ入力.Close();
+				Close_背景操作前入力画面();
 				if (s_form_背景データ入力 != null) s_form_背景データ入力.Close();
-				if (s_form_背景変更 != null) s_form_背景変更.Close();
-				if (s_form_変更 != null) s_form_変更.Close();
-				if (s_form_テキスト入力 != null) s_form_テキスト入力.Close();
-				if (s_form_テキスト入力_2 != null) s_form_テキスト入力_2.Close();
-				if (s_form_表入力 != null) s_form_表入力.Close();
-				if (s_form_背景塗潰し != null) s_form_背景塗潰し.Close();
-				if (s_form_移動 != null) s_form_移動.Close();
-				if (s_form_データ複写 != null) s_form_データ複写.Close();
-				
-				if (s_form_対象者登録 != null) s_form_対象者登録.Close();
-				if (s_form_支援者登録 != null) s_form_支援者登録.Close();
-				if (s_form_対象者変更 != null) s_form_対象者変更.Close();
-				if (s_form_支援者変更 != null) s_form_支援者変更.Close();
-				if (s_form_助け合い登録 != null) s_form_助け合い登録.Close();
-				if (s_form_助け合いマップ登録 != null) s_form_助け合いマップ登録.Close();
-				if (s_form_助け合いマップ変更 != null) s_form_助け合いマップ変更.Close();
-				if (s_form_住居塗潰し != null) s_form_住居塗潰し.Close();
-				if (s_form_線変更 != null) s_form_線変更.Close();
-				if (s_form_テキスト変更 != null) s_form_テキスト変更.Close();
-				if (s_form_位置変更 != null) s_form_位置変更.Close();
-				if (s_form_一括削除 != null) s_form_一括削除.Close();
 
 				// 整列範囲指定の画面を閉じる
 				if (s_form_整列 != null) s_form_整列.Close();
@@ -498,32 +489,10 @@
 			//------------------
 		    // 他の入力画面を閉じる
 			//------------------
-			if (s_form_ID選択 != null) s_form_ID選択.Close();
-			// Background fill closes the listed forms, including a form of its own kind, before
+			// Background fill closes the input forms, including a form of its own kind, before
 			// the open-or-focus step at the end.
-			if (s_form_データ入力 != null) s_form_データ入力.Close();
+			Close_背景操作前入力画面();
 			if (s_form_背景データ入力 != null) s_form_背景データ入力.Close();
-			if (s_form_背景変更 != null) s_form_背景変更.Close();
-			if (s_form_変更 != null) s_form_変更.Close();
-			if (s_form_テキスト入力 != null) s_form_テキスト入力.Close();
-			if (s_form_テキスト入力_2 != null) s_form_テキスト入力_2.Close();
-			if (s_form_表入力 != null) s_form_表入力.Close();
-			if (s_form_背景塗潰し != null) s_form_背景塗潰し.Close();
-			if (s_form_移動 != null) s_form_移動.Close();
-			if (s_form_データ複写 != null) s_form_データ複写.Close();
-			
-			if (s_form_対象者登録 != null) s_form_対象者登録.Close();
-			if (s_form_支援者登録 != null) s_form_支援者登録.Close();
-			if (s_form_対象者変更 != null) s_form_対象者変更.Close();
-			if (s_form_支援者変更 != null) s_form_支援者変更.Close();
-			if (s_form_助け合い登録 != null) s_form_助け合い登録.Close();
-			if (s_form_助け合いマップ登録 != null) s_form_助け合いマップ登録.Close();
-			if (s_form_助け合いマップ変更 != null) s_form_助け合いマップ変更.Close();
-			if (s_form_住居塗潰し != null) s_form_住居塗潰し.Close();
-			if (s_form_線変更 != null) s_form_線変更.Close();
-			if (s_form_テキスト変更 != null) s_form_テキスト変更.Close();
-			if (s_form_位置変更 != null) s_form_位置変更.Close();
-			if (s_form_一括削除 != null) s_form_一括削除.Close();
 
 			// 整列範囲指定の画面を閉じる
 			if (s_form_整列 != null) s_form_整列.Close();
@@ -607,32 +576,10 @@
 			}
 			else
 			{
-				// Turning range selection on closes the listed forms, the alignment form and each
+				// Turning range selection on closes the input forms, the alignment form and each
 				// data item's windows, then clears the other two modes.
-				if (s_form_ID選択 != null) s_form_ID選択.Close();
-				if (s_form_データ入力 != null) s_form_データ入力.Close();
+				Close_背景操作前入力画面();
 				if (s_form_背景データ入力 != null) s_form_背景データ入力.Close();
-				if (s_form_背景変更 != null) s_form_背景変更.Close();
-				if (s_form_変更 != null) s_form_変更.Close();
-				if (s_form_テキスト入力 != null) s_form_テキスト入力.Close();
-				if (s_form_テキスト入力_2 != null) s_form_テキスト入力_2.Close();
-				if (s_form_表入力 != null) s_form_表入力.Close();
-				if (s_form_背景塗潰し != null) s_form_背景塗潰し.Close();
-				if (s_form_移動 != null) s_form_移動.Close();
-				if (s_form_データ複写 != null) s_form_データ複写.Close();
-				
-				if (s_form_対象者登録 != null) s_form_対象者登録.Close();
-				if (s_form_支援者登録 != null) s_form_支援者登録.Close();
-				if (s_form_対象者変更 != null) s_form_対象者変更.Close();
-				if (s_form_支援者変更 != null) s_form_支援者変更.Close();
-				if (s_form_助け合い登録 != null) s_form_助け合い登録.Close();
-				if (s_form_助け合いマップ登録 != null) s_form_助け合いマップ登録.Close();
-				if (s_form_助け合いマップ変更 != null) s_form_助け合いマップ変更.Close();
-				if (s_form_住居塗潰し != null) s_form_住居塗潰し.Close();
-				if (s_form_線変更 != null) s_form_線変更.Close();
-				if (s_form_テキスト変更 != null) s_form_テキスト変更.Close();
-				if (s_form_位置変更 != null) s_form_位置変更.Close();
-				if (s_form_一括削除 != null) s_form_一括削除.Close();
 
 				if (s_form_整列 != null) s_form_整列.Close();
 
